A Graphviz setting whose scope is "close to an account" but has no account id set is still passed on as a CloseTo command. It is centred on nothing, and its summary reads "CloseTo  [2,2]". Such a setting should behave, and be described, as the whole-graph scope. A blank or whitespace-only account id counts as missing. Settings that name an account must stay exactly as they are.

`GenCmd` copies `nScope` into the new command unchanged. The `Summary` getter branches on `nScope == 0`. Every non-zero scope is therefore treated as a CloseTo scope, whether or not `CloseToAcctId` says what to be close to. The field defaults to an empty string and can be left empty in the XML. It can also be null if a caller assigns null, since the field is public. In all of these cases the command goes out asking for a neighbourhood around an empty id, which probably produces an empty or meaningless graph on the server side. `Summary` shows the same gap: `buf.Append(CloseToAcctId)` with an empty or null id leaves a doubled space, as in "CloseTo  [2,2]".

GenCmd and Summary should agree on one rule, so I want it defined once. A small private method that returns the scope actually in effect does this. It returns 0 when `nScope` is non-zero but `CloseToAcctId` is null or only whitespace, and returns `nScope` otherwise. `GenCmd` writes that value into `xml.nScope`, and `Summary` branches on it instead of on the raw field. Keeping the method private matters here: a public member could become part of the serialized shape or be picked up by callers, and this rule is an internal interpretation. I also considered rejecting the setting by making `GenCmd` return null, as it does for disabled settings. That would silently drop a graph the user did ask for. Falling back to the whole graph keeps the output and reflects the only scope that can actually be honoured.

The stored `nScope` itself stays untouched. The object still round-trips through XML exactly as written, and only the generated command and the text description use the effective scope. `CloseToAcctId`, `CloseDegreeSrc` and `CloseDegreeDst` are still copied as-is. A whitespace-only id such as "  " counts as missing, because it cannot name an account either. The comment above the Summary branch has to say that a CloseTo scope without an account id is now described as "All".

Example: `nScope = 1`, `CloseToAcctId = ""`, `EmphasizeAcctId = "B3"`, default degrees. Today `GenCmd` yields `nScope` 1 and `Summary` gives "CloseTo  [2,2]". With the change, `GenCmd` yields `nScope` 0 and `Summary` gives "All [B3]". Example two: `nScope = 1`, `CloseToAcctId = "A7"`, `IncludeAlphaOmega = "Yes"`. This gives `nScope` 1 and "CloseTo A7 [2,2] -- InclAZ" both before and after. That matches what the existing test expects.

A test should pin down both fallback paths, an empty id and a whitespace-only id, checking the command's `nScope` and the summary text. It should also confirm that a named id keeps the CloseTo scope and the degrees in the summary. A disabled setting still returns null from `GenCmd` because that check comes first.

@@ -49,6 +49,17 @@
 			IncludeAlphaOmega = InclAlphaOmega ? "Yes" : "No";
 		}
 
+		/// <summary>
+		/// The scope actually in effect. A non-zero (CloseTo) scope needs a CloseToAcctId to
+		/// centre on; without one the whole graph (scope 0) applies.
+		/// </summary>
+		private int EffectiveScope()
+		{
+			if ( nScope != 0 && ( CloseToAcctId == null || CloseToAcctId.Trim().Length == 0 ) )
+				return 0;
+			return nScope;
+		}
+
 		public GraphvizXml GenCmd()
 		{
 			// Disabled settings yield null instead of a copy.
@@ -59,7 +70,8 @@
 			xml.Enabled = Enabled;
 			xml.File = File;
 			xml.IncludeAlphaOmega = IncludeAlphaOmega;
-			xml.nScope = nScope;
+			// A CloseTo scope without an anchor account falls back to the whole graph.
+			xml.nScope = EffectiveScope();
 
 			xml.EmphasizeAcctId = EmphasizeAcctId;
 			xml.CloseToAcctId = CloseToAcctId;
@@ -73,9 +85,10 @@
 			get 
 			{
 				StringBuilder buf = new StringBuilder ();
-				// Scope 0 prints "All", plus " [id]" when EmphasizeAcctId is set. Any other scope
-				// prints, for example, "CloseTo X [2,2]" with the default degrees.
-				if ( nScope == 0 )
+				// Scope 0, or a CloseTo scope without a CloseToAcctId, prints "All", plus " [id]"
+				// when EmphasizeAcctId is set. Any other scope prints, for example,
+				// "CloseTo X [2,2]" with the default degrees.
+				if ( EffectiveScope() == 0 )
 				{
 					buf.Append("All");
 					if ( EmphasizeAcctId != null && EmphasizeAcctId.Length > 0 )
